Once the device has been tilted, the texture window stays wherever it drifted, often pinned against an edge. Re-enabling the widget keeps the old position, and code has no way to recalibrate. There should be a way to recentre the view on demand, and optionally on every re-enable.

Today the centring happens once, inside `Inital`, which runs from `Start`. It computes `defaultX` and `defaultY` as half the spare margin, sets `uvRect` to that centred window, enables the gyroscope and records its attitude with `ResetGyro`. After that only `CheckGyro` moves the window. So when a panel is hidden and shown again, or the user holds the device differently, the window stays where tilting left it. There is also no public way to take the current attitude as the new neutral pose.

I want to move the centring into a public `Recenter` method that recomputes the defaults, sets the centred rect and calls `ResetGyro`. `Inital` then only sets up the gyroscope and calls it, so there is a single centring routine rather than two copies. I prefer recomputing `defaultX` and `defaultY` inside `Recenter` over reusing the cached values. If `ShowWidthPercent` or `ShowHeightPercent` changed at runtime, the recentred window and the offset scaling in `CheckGyro` both follow the new size. For the automatic case I want an inspector toggle, `RecenterOnEnable`, defaulting to false so existing scenes behave as before. An `OnEnable` handler acts on it.

`OnEnable` runs before `Start` on the first activation, when `gyro` is still null. The handler therefore skips unless `gyro` is set, and `Start` does the first centring as before. If `Recenter` is called before `Start`, it still sets the rect, and `ResetGyro` returns early because of its own null guard. If there is no texture, `Recenter` returns early just as `Inital` did. The start-up result is unchanged: with a 0.6 width the window still begins at x 0.2 and width 0.6, which is what the existing widget test expects.

Here is an example. Take width 0.6 where tilting has pushed x to the clamp at 0.4. Disabling and re-enabling today leaves x at 0.4. With the toggle on, x goes back to 0.2 and the current attitude becomes the baseline. If the width was changed to 0.8 first, the window recentres at 0.1. A test should check that `Recenter` restores 0.2 after the window has moved, and that re-enabling does nothing while the toggle is off.

@@ -17,6 +17,8 @@
         public float ShowHeightPercent = 0.6f;
         [Range(0.0f, 1.0f), Header("变化速率 大-->小")]
         public float border = 0.15f;
+        [Header("重新启用时回到中心")]
+        public bool RecenterOnEnable = false;
         private Gyroscope gyro;
         public UITexture texture;
         private float gyro_x;
@@ -29,7 +31,23 @@
         {
             Inital();
         }
+        private void OnEnable()
+        {
+            // The first enable comes before Start, when there is no gyroscope yet; Start centres then.
+            if (RecenterOnEnable && gyro != null)
+                Recenter();
+        }
         private void Inital()
+        {
+            if (!texture)
+                return;
+            gyro = Input.gyro;
+            print(" Input.isGyroAvailable :" + SystemInfo.supportsGyroscope.ToString());
+            //open
+            gyro.enabled = true;
+            Recenter();
+        }
+        public void Recenter()
         {
             if (!texture)
                 return;
@@ -37,10 +55,6 @@
             defaultX = (1f - ShowWidthPercent) / 2f;
             defaultY = (1f - ShowHeightPercent) / 2f;
             texture.uvRect = new Rect(defaultX, defaultY, ShowWidthPercent, ShowHeightPercent);
-            gyro = Input.gyro;
-            print(" Input.isGyroAvailable :" + SystemInfo.supportsGyroscope.ToString());
-            //open
-            gyro.enabled = true;
             ResetGyro();
         }
         private void ResetGyro()
